The repelling beam's check for whether a touched item is already linked to the gun is unreliable once tethers have been released and reused. An item the gun already holds can get a second tether, which probably doubles its push, and an item that was let go can be refused a new link because a free tether still remembers it. A touched item should be linked exactly when no tether in use holds it, wherever that tether sits in the gun's list. Which items may be linked, and what a touch returns, should stay the same.

The weakness is in how Touch decides that an item is already linked. It walks the first LinkCount entries of Gun.Tethers, compares each target with the touched item, and stops on a match. If it reaches index LinkCount - 1 without one, it calls addMagnet. That is only right if the tethers in use always occupy the front of the list, and nothing in the linking code makes that so.

addMagnet shows why the assumption fails. It treats Tethers as a pool: it looks for the first entry whose IsInitialized is false and re-attaches that one, and only creates a new GravityTether when every entry is in use. Free entries therefore stay in the list, at whatever index they had when they were released. An entry in use can sit behind a free one, and the search in Touch takes no account of that.

There are two separate faults. The first is the range: LinkCount is probably the number of links currently alive, judging by its name and by the special case for zero, and a count is not an index bound for a list with gaps. The second is that Touch never asks whether the entry it compares is in use. A free tether whose target field still holds its last item looks exactly like a live link.

Take a list of two entries where index 0 is free with no target, index 1 is in use and holds item A, and LinkCount is 1. The beam touches A again. Today the loop looks at index 0 only, finds that its target is not A, sees that i equals LinkCount - 1 and calls addMagnet. That re-attaches index 0 to A, so A now has two tethers in use. With the new check, index 0 is skipped as free, index 1 matches, and nothing is attached.

Now the opposite case. Index 0 is free but its target still says A, index 1 is in use and holds B, and LinkCount is again 1. The beam touches A, which nothing holds. Today index 0 matches, the loop breaks, and A gets no link however often it is touched while the list stays like that. With the new check, index 0 is skipped, B does not match, the answer is no, and addMagnet attaches index 0 to A as it should.

The second case depends on whether a released tether keeps its target, which still has to be checked in GravityTether. I do not want the answer to matter here. If release clears the field, skipping free entries costs nothing; if it does not, skipping them is what makes the comparison mean something. The first case needs no stale target at all, only a gap in the list.

The zero case has its own problem. When LinkCount is 0, Touch calls addMagnet without looking at the list. That is harmless if the count changes the moment a tether is attached. If the gun refreshes it later, two touches before the refresh would both take this path. The gun sets up a first and a second beam for the same owner, and the second is not drawn yet still touches, so two reports of one item close together are quite likely. Reading the list itself closes that window whatever the timing of the count.

So the question becomes one that the list can answer: does any tether in use have this item as its target? I put that in a small private method, isLinked, which goes over all of Gun.Tethers, passes over entries whose IsInitialized is false, and returns true on the first match. Touch then calls addMagnet only when it returns false. The separate branch for an empty count disappears, because an empty list simply gives no match.

One alternative is to keep LinkCount and make it trustworthy, for instance by compacting Tethers whenever a tether is released. That would move the burden to the gun and would fight the reuse that addMagnet is built around. Another is to keep the old loop and merely add an IsInitialized test. That would fix the stale target but still miss a live tether beyond the count. Searching the whole list with the same notion of free that addMagnet uses is the smaller and sounder change.

I could also fold the search into addMagnet, remembering the first free entry while looking for a match. It saves a second pass, but the list should hold only as many tethers as were ever in use at once, so the saving is negligible. Keeping the two questions apart, is it linked and where is a free slot, reads better, and addMagnet keeps its single job. Its order of reuse also stays the same, first free entry first.

Both methods need the gun, and at present every access in addMagnet repeats the walk through Owner.GetWeapons().SelectedWeapon.PrimaryWeapon with a cast. I would rather have Touch resolve it once, with an as conversion that replaces the type test, and pass it on. That guarantees that the list searched and the list extended belong to the same gun. The outcome of the guard does not change: a null item returns false first, and another kind of weapon, or none in the slot, gives null and returns false as well.

Some comments would become false or incomplete. The one in addMagnet says that Touch compares against target, which will be true of isLinked instead. The description at the top of the file should state the rule that an item held by a tether in use is not linked again, since that is what the beam now promises. The remark in Render about the undrawn second beam is a good spot to say why that beam matters to linking.

What stays the same is easy to name. Touch still returns false at the end whether or not a link is made, so the physics side sees no difference. Attach and the GravityTether constructor receive the same arguments as before. LinkCount is simply no longer read here, and I leave it alone on the gun, where other code probably relies on it. One thing to confirm is that a newly constructed tether reports IsInitialized as true, but addMagnet already depends on that, because otherwise it would hand the same tether out again.

A test should pin down the list after a touch instead of the return value, which is false either way. With a free entry ahead of one holding A, touching A must leave exactly one tether in use on A. With a free entry that last held A ahead of one holding B, touching A must attach the free entry and leave the list at two. With an empty list, two touches of A in a row must leave a single tether. A touch of C while A and B are held must add a third entry.

@@ -2,7 +2,9 @@
  * Sensor beam of the repelling gun, claimed in pairs by GravityGun_Repelle.Fire3. Each frame it
  * follows the owner's aim and sits in front of the selected primary weapon. When it touches a
  * selected item other than the owner, it links that item to the gun through a GravityTether in the
- * gun's Tethers list, and the gun's Update then pushes each linked target. The gun is reached
+ * gun's Tethers list, and the gun's Update then pushes each linked target. An item that a tether in
+ * use already holds is not linked again, while a free tether never counts as a link, whatever item
+ * it held last. The gun is reached
  * through the owner's selected PrimaryWeapon, so that slot must hold a GravityGun_Repelle for
  * links to form. The beam deals no damage, and if its 10-unit lifetime runs out it plays a
  * lost-magnet cue as it dies.
@@ -135,7 +137,9 @@
 
         public override void Render(float updateSpeed, SpriteBatch spriteBatch, Camera activeCamera)
         {
-            // The secondary beam is never drawn but still takes part in touches.
+            // The secondary beam is never drawn but still takes part in touches, so both beams can
+            // report the same item. Touch asks isLinked first, which keeps that item on a single
+            // tether.
             if(IsPrimary)
                 base.Draw(updateSpeed, spriteBatch, projectileTexture, null, Color.White, activeCamera);
         }
@@ -143,7 +147,13 @@
         public override bool Touch(PhysicsItem other)
         {
             //Checks if not null and if the repelling gun is mounted
-            if (other == null || !(Owner.GetWeapons().SelectedWeapon.PrimaryWeapon is GravityGun_Repelle))
+            if (other == null)
+                return false;
+
+            // Looked up once, so that the tethers searched and the tethers extended below belong to
+            // the same gun.
+            GravityGun_Repelle Gun = Owner.GetWeapons().SelectedWeapon.PrimaryWeapon as GravityGun_Repelle;
+            if (Gun == null)
                 return false;
            
             // The owner's own ship is never linked.
@@ -160,44 +170,54 @@
             }
 
 
-            GravityGun_Repelle Gun = (GravityGun_Repelle)Owner.GetWeapons().SelectedWeapon.PrimaryWeapon;
-
-            int i;
-            // Looks among the first LinkCount tethers for one whose target is this item. A match
-            // breaks out of the loop; reaching the last index without one adds a tether. For
-            // example, with LinkCount 2 and no match, i = 1 calls addMagnet.
-            for (i = 0; i < Gun.LinkCount; i++)
-            {
-                if (((GravityTether)Gun.Tethers[i]).target == other)
-                {
-                    break;
-                }
-                if (i == Gun.LinkCount - 1)
-                {
-                    addMagnet(other);
-                    break;
-                }
-            }
-            // With LinkCount at 0 the loop body never runs, so this adds the first tether.
-            if (Gun.LinkCount == 0)
-                addMagnet(other);
+            // The beam can touch an item again while the gun already holds it, so a tether is
+            // attached only when none in use has this item as its target.
+            if (!isLinked(Gun, other))
+                addMagnet(Gun, other);
 
             // Returns false in every case, including after a link is made.
             return false;
 
         }
+
+        /// <summary>
+        /// Checks whether a tether in use already holds the item.
+        /// </summary>
+        /// <param name="Gun">whose tethers are searched</param>
+        /// <param name="other">the touched item</param>
+        /// <returns>If linked</returns>
+        private static bool isLinked(GravityGun_Repelle Gun, PhysicsItem other)
+        {
+            // Searches the whole list. addMagnet refills free entries where they are, so a tether
+            // in use can sit behind free ones and the number of links says nothing about its index.
+            for (int i = 0; i < Gun.Tethers.Count; i++)
+            {
+                GravityTether gravMag = (GravityTether)Gun.Tethers[i];
+
+                // A free tether may still name the item it held last, which is no link.
+                if (!gravMag.IsInitialized)
+                    continue;
+
+                if (gravMag.target == other)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Reuses a free tether of the gun, if there is any, or creates a new one.
         /// </summary>
+        /// <param name="Gun">whose tethers are reused or extended</param>
         /// <param name="other">to which the tether will attach</param>
-        private void addMagnet(PhysicsItem other)
+        private void addMagnet(GravityGun_Repelle Gun, PhysicsItem other)
         {
             // Re-attaches the first tether that is not initialized, so Tethers grows only when
-            // every entry is in use. The touched item is passed last, in the slot Touch compares
+            // every entry is in use. The touched item is passed last, in the slot isLinked compares
             // against target, and the final argument is true.
-            for (int i = 0; i < ((GravityGun_Repelle)Owner.GetWeapons().SelectedWeapon.PrimaryWeapon).Tethers.Count; i++)
-            {
-                GravityTether gravMag = (GravityTether)((GravityGun_Repelle)Owner.GetWeapons().SelectedWeapon.PrimaryWeapon).Tethers[i];
+            for (int i = 0; i < Gun.Tethers.Count; i++)
+            {
+                GravityTether gravMag = (GravityTether)Gun.Tethers[i];
                 if (!gravMag.IsInitialized)
                 {
                     gravMag.Attach(Owner, Owner, other, true);
@@ -205,7 +225,7 @@
                 }
             }
             GravityTether magnet = new GravityTether(Owner, Owner, other, true);
-            ((GravityGun_Repelle)Owner.GetWeapons().SelectedWeapon.PrimaryWeapon).Tethers.Add(magnet);
+            Gun.Tethers.Add(magnet);
 
         }
 
